The Rome timeline can only be panned with the mouse or with a touch drag. Someone on a keyboard has no way to step through the epochs, and nobody can jump quickly to the start or end of the timeline. Holding the left or right arrow key should pan the camera smoothly, with Shift speeding it up as it already does for dragging. Home and End should jump to the first and last positions. Keyboard movement must behave like a drag: stay within the same limits, hide the open bubbles, save the position for the next visit, and refresh the labels, pointers, year and sky.

Right now the only way to move the camera is OnMouseDrag. It hides the two bubbles and takes the pointer delta since the last drag frame, multiplied by desplazamiento and divided by 30. It translates the camera by the negated delta, then copies the position into auxV3 and clamps x to 520.1..600. It writes the result back, stores it in g.camaraRoma, and runs the six update methods in their fixed order. Update already reads the keyboard, because it checks both Shift keys to set desplazamiento to 10. The script therefore knows about keys but uses them only as a modifier for the drag. The missing piece is a keyboard way to move the camera itself.

The main decision is where the move logic should live. If I copied the clamp, the save into g.camaraRoma and the six calls into Update, the script would have two copies of code whose order matters. The header comment and the comment in actualizaCieloEstrellado both warn that actualizaAño must run while auxV3 still holds the camera x, and two copies would be an easy place for that ordering to drift. So I am moving it into one method, situarCamara, which takes a target x. It hides bocadillo and bocadilloayuda, clamps, saves and reruns the chain. OnMouseDrag then keeps only its delta arithmetic and calls situarCamara(camara.position.x - mov).

The original drag translates along world right and then clamps. That equals clamping camara.position.x - mov directly, because only x changes, and y and z still come from camara.position through auxV3. Drag behaviour therefore stays the same.

I also considered having the keys fake a drag by feeding OnMouseDrag a synthetic pointer delta. That would tangle with pulsaHInicio, which OnMouseDown sets and OnMouseDrag advances. A key press would corrupt the next real drag's starting point. An absolute-target method avoids this, and it also makes Home and End trivial, since they just ask for the two limits.

The limits 520.1 and 600.0 currently appear as bare literals inside Mathf.Clamp. Home and End need the same two numbers, so I am naming them xMinima and xMaxima and using them in the clamp and for the jumps. The epoch bands in actualizaNombresEpocas still test against their own literals such as 520.1f and 600.0f. I am leaving those alone, because they describe band edges rather than the pan range, even though two of the values coincide.

For speed, the drag deliberately ignores the real frame time and divides by the fixed 30. A held key has no pointer delta to scale, so it needs a rate. I am using velocidadTeclado camera units per second times Time.deltaTime, so holding a key covers the same distance at any frame rate. I am making it a public float defaulting to 5.0 so it can be tuned in the inspector. When the component is added through AddComponent, it simply gets that default. At 5 units per second the 79.9-unit span takes about 16 seconds. Shift is already folded into desplazamiento before my code runs, so multiplying by it gives 50 units per second, a little under two seconds end to end. A two-finger touch also sets desplazamiento to 10, but touches and arrow keys rarely coincide, so I am not special-casing that.

Direction needs care. Larger camera x shows later bands: Monarkia, then Errepublika, then Inperioa. actualizaAño shows 6000 minus ten times the truncated x, and those are years before the era, so a smaller number is also later. The right arrow should therefore add to x and the left arrow subtract. That is the opposite sign to the drag, where dragging the pointer right pulls the camera left. If both keys are held they cancel, and I skip the call entirely, so an idle frame does no extra GameObject.Find work.

Home and End use GetKeyDown, because a jump should happen once per press. I chain them with else, so pressing both in one frame settles on the start rather than doing two full refreshes. The arrow handling goes in Update right after desplazamiento is settled, so Shift is already accounted for on the same frame. Start has run before the first Update, so camara is assigned. bocadilloayuda is dereferenced exactly as the drag already does it, so keys add no new failure mode there.

Hiding the bubbles on a key move is intended. The drag hides them because a message tied to a spot on the timeline should not float over a different spot. The same reasoning holds when the camera moves by keyboard, and that is why the hiding lives inside situarCamara.

Two worked examples. With the camera at 560, one frame of right arrow at 30 fps moves it to 560 + 5/30 ≈ 560.167. The year stays at 6000 - 5600 = 400, since the cast truncates. With Shift held, the same frame gives about 561.667, shown as 390. Pressing End from there puts the camera at 600.0. The fourth band matches, since 600.0 is at least 597.5 and at most 600.0, so the label reads Inperioa. The year becomes 0, the star sky shifts by 600/70 ≈ 8.57 from posCielo, and g.camaraRoma becomes 600. Pressing Home gives 520.1: the label shows Jatorria, the year is 6000 - 5200 = 800, and puntero1 sits at 0 because 520.1 is below 525. Holding the left arrow at 520.1 keeps clamping to 520.1, so the camera never leaves the range.

Several comments need to follow the change. The file header says OnMouseDrag clamps and saves, and should now describe the keys and the shared method. The Start comment says the restored x is the one OnMouseDrag saved, and it is now whatever situarCamara last stored. The clamp comment moves into the helper, and the Update comment on the tenfold speed should mention that it applies to the arrow keys as well. Start itself does not call the helper. Doing so would hide bocadilloayuda on entering the scene, which would change what players see first.

A test should check several things. A right-arrow frame raises camera x by velocidadTeclado times deltaTime, and with Shift by ten times that. Home and End land exactly on 520.1 and 600.0 and set g.camaraRoma to match. Holding an arrow past a limit leaves x clamped. A drag from the same starting point produces the same camera x, year and pointer positions as before. After a key move both bubbles are inactive and tepocas2 matches the band for the new x.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag horizontally to pan the main camera along the Rome timeline, and keeps the
- * epoch names, three pointer bars, the year label and a parallax star sky in step with the camera
- * x. Each frame, Update raycasts under the pointer, sets the speed for Shift or a two-finger
- * touch, and flags colliders whose names begin with "mi" as message points; a click on one then
- * shows its text through mensajes. OnMouseDrag moves and clamps the camera, saves its x in
- * g.camaraRoma for Start to restore, and reruns the update chain. auxV3 carries the camera x into
+ * Lets the player drag horizontally, or hold the left and right arrow keys, to pan the main camera
+ * along the Rome timeline; Home and End jump to its two ends. It keeps the epoch names, three
+ * pointer bars, the year label and a parallax star sky in step with the camera x. Each frame,
+ * Update raycasts under the pointer, sets the speed for Shift or a two-finger touch, applies the
+ * keys, and flags colliders whose names begin with "mi" as message points; a click on one then
+ * shows its text through mensajes. situarCamara clamps the camera for both drag and keys, saves
+ * its x in g.camaraRoma for Start to restore, and reruns the update chain. auxV3 carries the camera x into
  * actualizaAño before actualizaCieloEstrellado overwrites it, so their order matters.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     private GameObject bocadilloayuda;
     private bool cursorActivo;
     private int anio = 3400;
+    // Ends of the camera's pan, shared by the clamp and the Home and End keys.
+    private const float xMinima = 520.1f;
+    private const float xMaxima = 600.0f;
+    // Camera units per second that a held arrow key pans; Shift makes it ten times as fast.
+    public float velocidadTeclado = 5.0f;
 
     void Awake() {
       // Looked up in Awake because GameObject.Find only returns active objects; the drag later
@@ -59,8 +65,8 @@
       GameObject.Find ("tano").GetComponent<Text> ().text = anio.ToString();
 
       auxV3 = camara.position;
-      // Restores the camera x that OnMouseDrag last saved in g, so the scene resumes where the
-      // player left it.
+      // Restores the camera x that situarCamara last saved in g after a drag or a key, so the
+      // scene resumes where the player left it.
       auxV3.x = g.camaraRoma;
       camara.position = auxV3;
       // Base x of the star sky; actualizaCieloEstrellado always offsets from this stored value, so
@@ -96,9 +102,28 @@
       } else {
         desplazamiento = 1.0f;
       }
-      // Two or more touches give the same tenfold speed as holding Shift.
+      // Two or more touches give the same tenfold speed as holding Shift, which also speeds up
+      // the arrow keys below.
       if (Input.touchCount > 1) {
         desplazamiento = 10.0f;
+      }
+      // The right arrow pans toward later epochs and the left arrow toward earlier ones, at
+      // velocidadTeclado units per second; both at once cancel out and nothing is refreshed.
+      float teclas = 0f;
+      if (Input.GetKey(KeyCode.RightArrow)) {
+        teclas += 1.0f;
+      }
+      if (Input.GetKey(KeyCode.LeftArrow)) {
+        teclas -= 1.0f;
+      }
+      if (teclas != 0f) {
+        situarCamara (camara.position.x + teclas * velocidadTeclado * desplazamiento * Time.deltaTime);
+      }
+      // Home and End jump once per press to the first and last positions of the timeline.
+      if (Input.GetKeyDown(KeyCode.Home)) {
+        situarCamara (xMinima);
+      } else if (Input.GetKeyDown(KeyCode.End)) {
+        situarCamara (xMaxima);
       }
       RaycastHit hit;
       if ( Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) ) {
@@ -134,19 +159,27 @@
     }
 
     public void OnMouseDrag () {
-      bocadillo.SetActive (false);
-      bocadilloayuda.SetActive (false);
 			pulsaHDrag = Input.mousePosition.x;
 			// Uses the pointer delta since the last drag frame; Shift or a second touch multiplies
 			// it by ten. Scaled by the frame time of the 30 fps that g sets, not the measured one,
 			// so it moves as far at any frame rate.
 			float mov = (pulsaHDrag - pulsaHInicio) * desplazamiento;
 			mov /= 30.0f;
-			camara.Translate (Vector3.right * -mov, Space.World);
-			auxV3 = camara.position;
-      // Limits the camera to 520.1..600, the span that the epoch bands in actualizaNombresEpocas
-      // cover; the clamped x goes back through auxV3 for actualizaAño and the sky.
-      auxV3.x = Mathf.Clamp (auxV3.x, 520.1f, 600.0f);
+			// Dragging right pulls the camera left, toward earlier epochs.
+			situarCamara (camara.position.x - mov);
+			pulsaHInicio = pulsaHDrag;
+    }
+
+    // Moves the camera to x for both the drag and the keys: hides the bubbles, since a message
+    // belongs to the spot it was opened at, clamps, saves and reruns the update chain.
+    public void situarCamara (float x) {
+      bocadillo.SetActive (false);
+      bocadilloayuda.SetActive (false);
+      auxV3 = camara.position;
+      // Limits the camera to xMinima..xMaxima, the span that the epoch bands in
+      // actualizaNombresEpocas cover; the clamped x goes back through auxV3 for actualizaAño and
+      // the sky.
+      auxV3.x = Mathf.Clamp (x, xMinima, xMaxima);
       camara.position = auxV3;
 			// Saved so Start can restore this position.
 			g.camaraRoma = camara.position.x;
@@ -156,7 +189,6 @@
 			actualizaAño ();
 			actualizaPunteroMetales ();
 			actualizaCieloEstrellado ();
-			pulsaHInicio = pulsaHDrag;
     }
     //-------------------------------------------
     public void actualizaNombresEpocas () {
